The incline, resistance and speed legends in the workout chart header are each set up by their own copy of the same text, visibility and colour steps. A change to how a legend looks has to be repeated three times and can easily miss one. Keep that setup in one place, with every legend's text, colour and display conditions exactly as they are today.

ApplyBindings sets up three chart legends, and each one goes through the same sequence. It finds a TextView by id, assigns an upper-cased AppStrings value, sets Visibility to ViewStates.Visible, looks up a colour with GetColorForChartGroup for ViewModel.CurrentTheme, falls back to Gray, and tints the background. Only the view id, the string and the chart group differ. The repetition hides the one real variation, which is that the resistance legend tries ChartGroupType.Resistance first and then ChartGroupType.Gear. In the present code that difference sits in the middle of a long expression that otherwise looks like its two neighbours.

I want a single private method, ShowLegend, that owns the whole sequence, while the three if statements stay in ApplyBindings. Those conditions are not uniform: incline and speed also require !isTreadmill, and resistance does not. Moving them into the method would need an extra flag and would make the rule harder to read. I could also have the callers pass a finished colour, but then the lookup and the Gray fallback would still be written three times. Passing chart groups keeps both inside the method.

To cover resistance without a special case, ShowLegend accepts its groups through a params array, in order of preference. It takes the first non-null colour using Select and FirstOrDefault, which requires the System.Linq import because the file only imports System.Linq.Expressions at that point. LINQ evaluates the sequence lazily, so the Gear lookup still happens only when the Resistance lookup returns null, just as with the present ?? operator. The null-conditional ToNative call and the Gray default keep their current form, so the tint passed to SetTint is worked out the same way as before.

Take a view model where HasResistanceOrGearMetric is true, the Resistance colour is null and the Gear colour is set. Today the parenthesised ?? expression yields the Gear colour, and with ShowLegend the sequence skips the null and yields the same Gear colour. If both lookups return null, both forms tint the legend Gray. For incline with isTreadmill false and no colour for its group, the single lookup gives null and the tint is again Gray. With isTreadmill true, the incline and speed branches are not entered under either form, so neither legend is touched there.

Nothing public changes. InWorkoutHeaderView awaits InflateView and calls ForceUpdateChart, and neither signature is involved. A missing legend view would still fail when its Text is assigned, and I leave that alone because a guard would change behaviour. A test should pin down the resistance legend in particular: the Resistance colour wins when both colours exist, Gear is used when Resistance is null, and Gray applies when neither exists. It should also check that each legend gets its own upper-cased text, since swapped arguments are the likeliest mistake in this kind of consolidation.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Android.Content.Res;
@@ -261,35 +262,17 @@
             // resistance legend below does not depend on that flag.
             if(ViewModel.HasInclineMetric && !isTreadmill)
             {
-                // Add Chart Legend Items
-			    var inclineLegend = this.View.FindViewById<TextView>(Resource.Id.legendInclineText);
-			    inclineLegend.Text = AppStrings.incline.ToUpper();
-			    inclineLegend.Visibility = ViewStates.Visible;
-				// Color
-				var inclineColor = ViewModel.ChartData.GetColorForChartGroup(ChartGroupType.Incline, ViewModel.CurrentTheme)?.ToNative() ?? global::Android.Graphics.Color.Gray;
-				inclineLegend.Background.SetTint(inclineColor);
-			}
+                this.ShowLegend(Resource.Id.legendInclineText, AppStrings.incline, ChartGroupType.Incline);
+            }
 
             if (ViewModel.HasResistanceOrGearMetric)
             {
-                // Add Chart Legend Items
-                var resistanceLegend = this.View.FindViewById<TextView>(Resource.Id.legendResistanceText);
-                resistanceLegend.Text = AppStrings.resistance.ToUpper();
-                resistanceLegend.Visibility = ViewStates.Visible;
-                // Color
-                var resistanceColor = (ViewModel.ChartData.GetColorForChartGroup(ChartGroupType.Resistance, ViewModel.CurrentTheme) ?? ViewModel.ChartData.GetColorForChartGroup(ChartGroupType.Gear, ViewModel.CurrentTheme))?.ToNative() ?? global::Android.Graphics.Color.Gray;
-				resistanceLegend.Background.SetTint(resistanceColor);
+                this.ShowLegend(Resource.Id.legendResistanceText, AppStrings.resistance, ChartGroupType.Resistance, ChartGroupType.Gear);
             }
 
             if(ViewModel.HasSpeedMetric && !isTreadmill)
             {
-                // Add Chart Legend Items
-                var speedLegend = this.View.FindViewById<TextView>(Resource.Id.legendSpeedText);
-                speedLegend.Text = AppStrings.speed.ToUpper();
-                speedLegend.Visibility = ViewStates.Visible;
-                // Color
-                var speedColor = ViewModel.ChartData.GetColorForChartGroup(ChartGroupType.Speed, ViewModel.CurrentTheme)?.ToNative() ?? global::Android.Graphics.Color.Gray;
-				speedLegend.Background.SetTint(speedColor);
+                this.ShowLegend(Resource.Id.legendSpeedText, AppStrings.speed, ChartGroupType.Speed);
             }
 
             set.Bind(this.chartController)
@@ -303,6 +286,22 @@
                 .To(vm => vm.ChartData.EnableAddLabels);
 
             set.Apply();
+        }
+
+        /// <summary>
+        /// Makes a legend visible with upper-cased text and tints it with the color of the first
+        /// chart group that has one in the current theme, or gray if none does.
+        /// </summary>
+        private void ShowLegend(int legendId, string text, params ChartGroupType[] groups)
+        {
+            var legend = this.View.FindViewById<TextView>(legendId);
+            legend.Text = text.ToUpper();
+            legend.Visibility = ViewStates.Visible;
+
+            var color = groups
+                .Select(group => ViewModel.ChartData.GetColorForChartGroup(group, ViewModel.CurrentTheme))
+                .FirstOrDefault(groupColor => groupColor != null)?.ToNative() ?? global::Android.Graphics.Color.Gray;
+            legend.Background.SetTint(color);
         }
 
 	    /// <summary>
